The scheduling and wording tests only cover one case per repeat kind, and they mostly sit on the "already passed, move forward" side. Nothing checks that a daily or weekly reservation still due later today stays on today. Nothing covers several weekdays, the year turning over, or a leap-year February. The Store round-trip saves a single bare reservation, so losing the repeat kind, month day, time or targets of a saved reservation, or its order, would go unnoticed. Widen these tests so scheduling, wording and persistence regressions are caught before they reach users' timers.

The test class pins everything to a fixed `Now`, Tuesday 15 December 2026 at 22:00. Repeating reservations are built through `At(hour)`, which uses an arbitrary date because only the time of day matters. The scheduling fact checks two cases for Once and one for Daily. For Weekly it checks one later day, today with a passed time, and no days. For Monthly it checks the month end, a rollover from 31 December, February 2027, and the 15th already passed. Almost all of these look at the "time already gone, move forward" path. The other half of `Reservation.Next` is barely touched: a reservation whose slot is still ahead today and must not be pushed to tomorrow or next week.

Two daily examples show the gap. Under the current tests, `At(7)` from `Now` gives 16 December 07:00. That proves the rollover, but an implementation that always added a day would pass too. `At(23)` from `Now` should give 15 December 23:00, because there is still an hour left today, and no current assertion says so. The same goes for Weekly. Tuesday with `At(21)` is checked to land on the 22nd. Tuesday with `At(23)` should stay on the 15th, and that is unchecked.

Daily also never crosses a year. `At(7)` from 31 December 2026 at 23:30 should resolve to 1 January 2027 07:00. A bug that rebuilt the date from year, month and day + 1 would fail there and nowhere else. The monthly month-end test already uses 31 December 23:30 as a starting point, so I reuse that moment for Daily.

For Weekly, every existing case has at most one selected day. I want one reservation that lists Thursday before Monday. From Tuesday evening the next run must be Thursday the 17th, the nearest selected day, and not whichever day comes first in the set. I also want a Monday-only reservation at `At(7)`. It has to wrap past the weekend to Monday 21 December 07:00. That covers the Saturday-to-Sunday boundary of `DayOfWeek` numbering, which the Thursday case never crosses.

Monthly with `MonthDay = 0` is checked against February 2027, which has 28 days. A leap February is the natural counterpart. The same reservation from 1 February 2028 should give 29 February 2028 23:00. If month length were ever hard-coded or computed from the wrong year, the two cases would disagree. A fixed day of the month is only checked on the "already passed" side. From 14 December at 22:00, `MonthDay = 15` with `At(21)` should stay in the same month and give 15 December 21:00, not jump to January. I build that start as `Now.AddDays(-1)` so it stays tied to the fixed clock.

I considered splitting the scheduling fact into one fact per repeat kind, or turning it into a theory. The cases share `Now`, `At` and the reservations built beside them, and the file already groups by concern. So I add the new assertions next to the kind they belong to, each with a comment that states the expected date in words. The existing comments carry that style.

I deliberately leave some cases out because the tests give no hint of the intended answer. A Once reservation at exactly `Now` is one. A monthly day 31 in a 30-day month is another: it could clamp or skip. Adding either would be a guess at behaviour rather than a pin on it.

On the wording side, `Text.When` is checked for today, a date two days out, weekly, and both monthly forms. The `Describe` lines show that a daily reservation reads "毎日 07:00" and a next-day one reads "明日 23:00". `When` itself is never asked for either. I assert both directly on `When`, so a fault in the when-part points at `When` and not at the sentence assembly. I also add a `Describe` case whose only target is "self". Today the only multi-target case mixes "self" with "pc2". A lone "self" should read "今日 23:00 に このPC の電源を入れる", which checks that the list joining does not leave a stray "、" when there is one name.

The Store fact saves one reservation with `Id`, `Action`, `Days` and `Enabled` set, and checks that `Action`, `Days` and `Enabled` come back. Repeat kind, `At`, `MonthDay`, `Targets` and order are never written with non-default values. The JSON could drop any of them and the test would still pass. After the existing single-reservation assertions, I save the loaded `r` again together with a second monthly reservation. It has `MonthDay = 0`, `At(23)` and targets "self" and "pc2". Loading must return ids "r1" then "r2" in that order, the second with its repeat, time and month day intact and its targets in the saved order. `MonthDay = 0` matters here because zero is also the int default. Only the combination with `RepeatKind.Monthly` shows the value really made the trip.

Last, I save an empty list and expect an empty load. This mirrors the existing point that an emptied `WorkApps` must stay empty and not be refilled. Deleting every reservation must not bring the old ones back. All of this sits before the corrupt-settings section, so it does not disturb `LoadPcs` or the settings fallback checked there. It uses only `Store.SaveReservations`, `Store.LoadReservations` and LINQ, which the file already relies on through `Days.Single()`. I assume `LoadReservations` returns a list that can be indexed, which fits how `SaveReservations` is called with `new() { ... }`. I keep every current assertion as it is and only add to them.

@@ -27,13 +27,27 @@
 
         // 07:00 has already passed at 22:00, so the next daily run falls on the following day.
         Assert.Equal(new DateTime(2026, 12, 16, 7, 0, 0), new Reservation { Repeat = RepeatKind.Daily, At = At(7) }.Next(Now));
+        // 23:00 is still an hour ahead, so the daily run stays on today.
+        Assert.Equal(new DateTime(2026, 12, 15, 23, 0, 0), new Reservation { Repeat = RepeatKind.Daily, At = At(23) }.Next(Now));
+        // Late on 31 December the next daily run falls in the new year.
+        Assert.Equal(new DateTime(2027, 1, 1, 7, 0, 0),
+            new Reservation { Repeat = RepeatKind.Daily, At = At(7) }.Next(new DateTime(2026, 12, 31, 23, 30, 0)));
 
         var weekly = new Reservation { Repeat = RepeatKind.Weekly, At = At(23), Days = { DayOfWeek.Thursday } };
         // Thursday is two days after Tuesday the 15th, which gives the 17th.
         Assert.Equal(new DateTime(2026, 12, 17, 23, 0, 0), weekly.Next(Now));
+        // With several days selected the nearest one wins, whatever order they were given in.
+        weekly = new Reservation { Repeat = RepeatKind.Weekly, At = At(23), Days = { DayOfWeek.Thursday, DayOfWeek.Monday } };
+        Assert.Equal(new DateTime(2026, 12, 17, 23, 0, 0), weekly.Next(Now));
+        // Monday lies past the weekend, so the run wraps to Monday the 21st.
+        weekly = new Reservation { Repeat = RepeatKind.Weekly, At = At(7), Days = { DayOfWeek.Monday } };
+        Assert.Equal(new DateTime(2026, 12, 21, 7, 0, 0), weekly.Next(Now));
         // Today's day with its time already gone comes back a week later.
         weekly = new Reservation { Repeat = RepeatKind.Weekly, At = At(21), Days = { DayOfWeek.Tuesday } };
         Assert.Equal(new DateTime(2026, 12, 22, 21, 0, 0), weekly.Next(Now));
+        // Today's day with its time still ahead stays on today.
+        weekly = new Reservation { Repeat = RepeatKind.Weekly, At = At(23), Days = { DayOfWeek.Tuesday } };
+        Assert.Equal(new DateTime(2026, 12, 15, 23, 0, 0), weekly.Next(Now));
         // A weekly reservation with no days selected never fires.
         Assert.Null(new Reservation { Repeat = RepeatKind.Weekly, At = At(23) }.Next(Now));
 
@@ -44,16 +58,23 @@
         Assert.Equal(new DateTime(2027, 1, 31, 23, 0, 0), monthEnd.Next(new DateTime(2026, 12, 31, 23, 30, 0)));
         // February 2027 has no leap day, so the month end is the 28th.
         Assert.Equal(new DateTime(2027, 2, 28, 23, 0, 0), monthEnd.Next(new DateTime(2027, 2, 1)));
+        // February 2028 is a leap month, so the month end is the 29th.
+        Assert.Equal(new DateTime(2028, 2, 29, 23, 0, 0), monthEnd.Next(new DateTime(2028, 2, 1)));
         // The 15th at 21:00 is already an hour past on the 15th at 22:00, so the next run is 15
         // January.
         Assert.Equal(new DateTime(2027, 1, 15, 21, 0, 0), new Reservation { Repeat = RepeatKind.Monthly, At = At(21), MonthDay = 15 }.Next(Now));
+        // From the 14th the 15th is still ahead, so the run stays in December.
+        Assert.Equal(new DateTime(2026, 12, 15, 21, 0, 0),
+            new Reservation { Repeat = RepeatKind.Monthly, At = At(21), MonthDay = 15 }.Next(Now.AddDays(-1)));
     }
 
     [Fact]
     public void TextWordsTheWhenAndTheLine()
     {
         Assert.Equal("今日 23:00", Text.When(new Reservation { At = Now.AddHours(1) }, Now));
+        Assert.Equal("明日 23:00", Text.When(new Reservation { At = Now.AddDays(1).AddHours(1) }, Now));
         Assert.Equal("12月17日(木) 23:00", Text.When(new Reservation { At = Now.AddDays(2).AddHours(1) }, Now));
+        Assert.Equal("毎日 07:00", Text.When(new Reservation { Repeat = RepeatKind.Daily, At = At(7) }, Now));
         // The days are given as Wednesday then Monday but print as Monday then Wednesday, in week
         // order.
         Assert.Equal("毎週 月・水 23:00", Text.When(new Reservation
@@ -68,6 +89,9 @@
         // list.
         Assert.Equal("毎日 07:00 に このPC、居間のPC の電源を入れる",
             Text.Describe(new Reservation { Action = ActionKind.On, Repeat = RepeatKind.Daily, At = At(7), Targets = { "self", "pc2" } }, pcs, Now));
+        // A single target is named on its own, without a trailing separator.
+        Assert.Equal("今日 23:00 に このPC の電源を入れる",
+            Text.Describe(new Reservation { Action = ActionKind.On, At = Now.AddHours(1), Targets = { "self" } }, pcs, Now));
     }
 
     [Fact]
@@ -94,6 +118,17 @@
         var r = Assert.Single(Store.LoadReservations());
         Assert.Equal((ActionKind.On, DayOfWeek.Friday, false), (r.Action, r.Days.Single(), r.Enabled));
 
+        // Repeat kind, time, month day and targets survive a save, and the saved order is kept.
+        var monthly = new Reservation { Id = "r2", Repeat = RepeatKind.Monthly, At = At(23), MonthDay = 0, Targets = { "self", "pc2" } };
+        Store.SaveReservations(new() { r, monthly });
+        var list = Store.LoadReservations();
+        Assert.Equal(new[] { "r1", "r2" }, list.Select(x => x.Id));
+        Assert.Equal((RepeatKind.Monthly, At(23), 0), (list[1].Repeat, list[1].At, list[1].MonthDay));
+        Assert.Equal(new[] { "self", "pc2" }, list[1].Targets);
+        // Saving an empty list clears the reservations instead of keeping the old ones.
+        Store.SaveReservations(new());
+        Assert.Empty(Store.LoadReservations());
+
         // A corrupt settings file yields the defaults (Hibernate, 120, 5) rather than an
         // exception.
         File.WriteAllText(Path.Combine(Store.Folder, "settings.json"), "{ not json");
